The tag view data carries a tag's colour but nothing about which text colour can be read on top of it. A tag can be pale yellow or navy, so any single fixed label colour is hard to read on some tags, and each view would have to work the answer out for itself. The view data should also offer black or white, whichever contrasts better with the colour the tag ends up with, including a fallback colour assigned after loading. Three- and six-digit hex colours must be covered. For anything else it should offer no suggestion. Existing values must stay as they are.

Today Color is a plain string property, and Load fills it with tag.Color unchanged. It sits between TagCategoryId and PictureKey as one more copied value. Nothing in the model says how light or dark that value is, so whatever draws the tag has only the raw string. If the colour is used as a background, which is probably its purpose, the label's text colour must be fixed for all tags or worked out again in each view.

I want that answer to live in this model, because it is the place that turns a tag into something a view can show. The entity should not need to know about legibility, and a view is a poor home for colour arithmetic. A script in the browser could do it too, but then every page that shows a tag would depend on that script having run.

The obvious approach is another settable property that Load fills next to Color. That would be wrong here. Controllers call Load and then assign Color again, putting in a default colour when the tag's own is empty. A value stored during Load would be based on the empty string and would stay that way after the fallback arrives. So TextColor has no setter and is computed from Color each time it is read. Those controllers need no change, and the order of their assignments does not matter.

For the choice itself I use the relative luminance and contrast ratio defined by WCAG. A plain average of the three channels is shorter, but it treats blue and green as equally bright, which they are not to the eye. The weights 0.2126, 0.7152 and 0.0722 are applied to linearised channel values. The luminance then gives one ratio against black and one against white, and the higher one wins. Comparing the two ratios directly also avoids a hand-picked threshold that somebody would later have to justify.

Take a tag whose colour is #FFD700. Under the present lines the model ends up with Color equal to #FFD700 and offers nothing more. With the new lines the luminance is about 0.70, so black has a contrast of roughly 15 and white about 1.4, and TextColor is #000000. Color itself still reads #FFD700.

Now take #003366. Its luminance is about 0.033, which gives black a ratio near 1.7 and white one near 12.6, so TextColor is #FFFFFF. Suppose instead that the tag has an empty colour and the caller assigns #003366 as the default after Load. Just after Load, TextColor is null. Once the assignment is made it reads #FFFFFF, which is the case a stored value would get wrong.

Only #RGB and #RRGGBB are understood. Null, an empty string, a named colour such as red, an rgb() expression and a hex value with an alpha part all give null. I prefer null to a guessed black, because it lets a view keep its own default text colour when the model has no basis for an opinion. Alpha in particular cannot be judged without knowing what lies underneath. Nothing throws for odd input: the length and the leading # are tested before any digit is read, and each digit is tested before it is converted.

The short form needs a little care, since each digit stands for itself doubled. Dividing the length by three gives one digit per channel for four characters and two for seven. With one digit the high and low positions fall on the same character, so #F00 is read as 255, 0, 0 without a separate branch. Its answer may surprise people: black on pure red has a ratio of about 5.25 against about 4.0 for white, so black is chosen.

The comments have to follow. The header describes what Load copies and what it leaves alone, so it should say that TextColor is derived and not loaded. The summary on Load claims that every field except the two flags is overwritten, which stops being accurate once there is a property Load never writes. I also want it to say that loading again puts back the tag's own colour, since that carries TextColor along with it.

Compatibility looks simple. No existing property changes its type, name or value, and Load keeps its signature. The one thing a consumer may notice is the additional public property: if the model is serialised anywhere, the output gains a field. That is probably harmless, but whether any client rejects unknown fields still has to be checked. The views also have to start using the value before anything looks different on screen.

Tests should pin the two example colours, the short form agreeing with its long equivalent, and lower-case digits giving the same result as upper-case ones. The greys #757575 and #767676 make a good pair around the turning point: the first should give white and the second black. Further cases should assign Color after Load and check that TextColor follows, and should confirm null for a null colour, red, #12345 and #GG0000, with Color left untouched each time.

@@ -2,7 +2,8 @@
  * Flattens a Tag entity into view data. Load copies the identity, display and audit fields,
  * resolves the label and description through the entity, and builds a link to the tag's page with
  * UriGenerator. Load never sets RequirePortalRefresh or DisplayDeleteIcon, so they stay false
- * unless the caller sets them.
+ * unless the caller sets them. TextColor is not loaded either: it is worked out from whatever
+ * Color holds at the moment it is read.
  */
 using CalreVik.BLL.Core.Entities.Globalization;
 using CalreVik.BLL.Core.Entities.Tags;
@@ -16,6 +17,10 @@
 {
     public class TagViewModel
     {
+
+        private const string DarkTextColor = "#000000";
+
+        private const string LightTextColor = "#FFFFFF";
 
         /// <summary>
         /// Nullable because it is copied straight from the entity; a tag without an id also gives a
@@ -34,6 +39,12 @@
         public long? TagCategoryId { get; set; }
 
         public string Color { get; set; }
+
+        /// <summary>
+        /// Black or white, whichever reads better on Color, or null when Color is not a #RGB or
+        /// #RRGGBB value. It follows Color, so a colour assigned after Load is taken into account.
+        /// </summary>
+        public string TextColor => GetReadableTextColor(Color);
 
         public string PictureKey { get; set; }
 
@@ -68,8 +79,9 @@
 
 
         /// <summary>
-        /// Each call overwrites every field except the two caller-set flags, so calling it again on
-        /// the same instance is harmless.
+        /// Each call overwrites every settable field except the two caller-set flags, so calling it
+        /// again on the same instance is harmless. A Color replaced by the caller goes back to the
+        /// tag's own, and TextColor changes with it.
         /// </summary>
         public void Load(Tag tag, UriGenerator uriGenerator)
         {
@@ -80,6 +92,7 @@
             InternalDescription = tag.InternalDescription;
             DescriptionLabel = tag.GetDescription();
             PictureKey = tag.PictureKey;
+            // Copied as is, even when empty; callers may put a default colour in its place.
             Color = tag.Color;
             Priority = tag.Priority;
             IsVisible = tag.IsVisible;
@@ -98,6 +111,56 @@
 
         }
 
+        /// <summary>
+        /// Compares the WCAG contrast ratios of black and white text on the given background and
+        /// returns the better one, or null when the background cannot be read.
+        /// </summary>
+        private static string GetReadableTextColor(string backgroundColor)
+        {
+            double? luminance = GetRelativeLuminance(backgroundColor);
+            if (luminance == null)
+            {
+                return null;
+            }
+
+            double darkContrast = (luminance.Value + 0.05) / 0.05;
+            double lightContrast = 1.05 / (luminance.Value + 0.05);
+
+            return darkContrast >= lightContrast ? DarkTextColor : LightTextColor;
+        }
+
+        /// <summary>
+        /// WCAG relative luminance, from 0 (black) to 1 (white), of a #RGB or #RRGGBB colour; null
+        /// for any other text.
+        /// </summary>
+        private static double? GetRelativeLuminance(string color)
+        {
+            if (string.IsNullOrEmpty(color) || color[0] != '#' || (color.Length != 4 && color.Length != 7))
+            {
+                return null;
+            }
+
+            double[] weights = { 0.2126, 0.7152, 0.0722 };
+            // With one digit per channel, high and low are the same character: #F80 is #FF8800.
+            int digits = color.Length / 3;
+            double luminance = 0;
+
+            for (int channel = 0; channel < weights.Length; channel++)
+            {
+                char high = color[channel * digits + 1];
+                char low = color[channel * digits + digits];
+                if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low))
+                {
+                    return null;
+                }
+
+                double value = (Uri.FromHex(high) * 16 + Uri.FromHex(low)) / 255.0;
+                luminance += weights[channel] * (value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4));
+            }
+
+            return luminance;
+        }
+
     }
 
 }
